The VR cursor is covered by one happy-path test: it moves onto a button and a press submits to it. Nothing checks the other direction. A press over empty space could still fire something. A press could reach a button the cursor is not on. Merely hovering could submit, or one press could keep counting on later frames. Any of these would show up as phantom clicks in VR menus. The tests should pin down that the cursor submits once, only on a press, and only to what it is actually touching.

The existing cursor test builds a `VRCursor` with `xSens` and `ySens` set to 0.01 and gives it a trigger `Collider`. It puts a target with a `Collider` and a `Button` at (5, 9) and places the mouse at (500, 1000). After a short wait it checks that both `cursor.transform.position` and `VRInputModule.cursorPosition` are (5, 9). It then calls `Input.PressMouse()`, waits again, and checks that the listener ran once. That is the whole of the cursor's coverage.

That test only proves the positive path. It would still pass if the module submitted on every frame the cursor overlaps a collider. It would pass if one press were counted again on later frames. It would pass if a press went to every button in the scene and not just the one under the cursor. It would also pass if pressing with nothing under the cursor did something odd. For a pointer that stands in for a finger or a mouse in VR, each of these shows up to the player as a click they did not make.

I want to sharpen the existing test in two spots. Before the press, the cursor already sits on the target, so `pressed` must still be 0 at that moment. That shows touching alone does not submit. After the press has been counted, I let the game run a further 0.1 seconds and expect `pressed` to stay at 1, so one press is one submit. With the present lines, a hover-submits bug gives `pressed` greater than 0 before `Input.PressMouse()` is ever called, and nothing notices. With the new assertion the test fails right there.

Then I add two new tests. The first puts a single target with a button far from where the cursor ends up. I use (500, 900), which is a hundred times the known-good spot, so it is well clear of any plausible cursor position. I use the same mouse position (500, 1000), press, wait, and expect 0. I do not assert a specific cursor coordinate in that test. In the existing test the expected (5, 9) does not plainly follow from 500 × 0.01 and 1000 × 0.01 alone, so the mapping may involve the target. Guessing a number for the no-target case would pin down something I have not established. Instead I check that `VRInputModule.cursorPosition` agrees with `cursor.transform.position`, which the existing test already shows to be true when a target is present. The module's notion of the cursor should never drift from the cursor object itself.

The second new test keeps the exact arrangement of the existing one: the same mouse, the same sensitivities and a near target at (5, 9). It adds a second button at (500, 900). After the press, the near counter must be 1 and the far counter 0. This is the case that catches a module that broadcasts the submit to every selectable, or picks the wrong collider. Because the near setup matches the existing test, I know the cursor does reach it, so a failure here points clearly at the routing.

Building a cursor and a clickable target takes four or five lines each. With three tests doing it, I factor them into two small static helpers at the bottom of the class. One returns the configured `VRCursor` and the other returns the `Button` on a new target at a given position. The helpers repeat the existing test's calls exactly: `AddComponent<VRCursor>`, the 0.01 sensitivities, a trigger `Collider` on the cursor, and a plain `Collider` plus `Button` on the target. Nothing new from the engine or the game is called.

I leave the existing test's own setup written out rather than rewriting it onto the helpers. Its checks stay exactly as they are, with two more added. Keeping it unchanged means the original expectation is still readable on its own, and nothing about it is loosened.

A few edge cases shape the choices. Whether `Input.PressMouse()` models a single click or a held button is decided by the test harness. The follow-up wait is exactly what makes that explicit: if the harness or module counts a held button each frame, the 0.1 second wait shows it. The far position must not be reachable by the cursor at the given mouse position. If the cursor is positioned from the mouse, (500, 900) against a cursor near single-digit coordinates leaves a wide gap. `VRInputModule.cursorPosition` is static. Each test sets its own mouse and waits before reading it, so a value left over from another test would be overwritten first, probably in the first frame.

The two helpers are private to the test class and change nothing for the rest of the program. No production code is touched. The screenshot, `DisableOn`, tween, dictionary and store-review tests stay exactly as they are.

@@ -74,10 +74,46 @@
         Play("wait 0.03");
         Assert.Equal(new Vector3(5, 9), cursor.transform.position);
         Assert.Equal(new Vector3(5, 9), VRInputModule.cursorPosition);
+        Assert.Equal(0, pressed);
 
         Input.PressMouse();
         Play("wait 0.03");
         Assert.Equal(1, pressed);
+
+        Play("wait 0.1");
+        Assert.Equal(1, pressed);
+    }
+
+    [Fact]
+    public void TheVrCursorSubmitsNothingWhenItTouchesNothing()
+    {
+        var cursor = NewVrCursor();
+        int pressed = 0;
+        NewVrTarget("Far target", new Vector3(500, 900)).onClick.AddListener(() => pressed++);
+
+        Input.mousePosition = new Vector3(500, 1000);
+        Play("wait 0.03");
+        Assert.Equal(cursor.transform.position, VRInputModule.cursorPosition);
+
+        Input.PressMouse();
+        Play("wait 0.03");
+        Assert.Equal(0, pressed);
+    }
+
+    [Fact]
+    public void TheVrCursorSubmitsOnlyToTheTargetItTouches()
+    {
+        NewVrCursor();
+        int nearPressed = 0, farPressed = 0;
+        NewVrTarget("Near target", new Vector3(5, 9)).onClick.AddListener(() => nearPressed++);
+        NewVrTarget("Far target", new Vector3(500, 900)).onClick.AddListener(() => farPressed++);
+
+        Input.mousePosition = new Vector3(500, 1000);
+        Play("wait 0.03");
+        Input.PressMouse();
+        Play("wait 0.03");
+        Assert.Equal(1, nearPressed);
+        Assert.Equal(0, farPressed);
     }
 
     [Fact]
@@ -101,4 +137,21 @@
     {
         Assert.Throws<NotImplementedException>(() => StoreReviewBinding.RequestReviewDialog());
     }
+
+    static VRCursor NewVrCursor()
+    {
+        var cursor = new GameObject("Cursor").AddComponent<VRCursor>();
+        cursor.xSens = cursor.ySens = 0.01f;
+        var trigger = cursor.gameObject.AddComponent<Collider>();
+        trigger.isTrigger = true;
+        return cursor;
+    }
+
+    static Button NewVrTarget(string name, Vector3 position)
+    {
+        var target = new GameObject(name);
+        target.transform.position = position;
+        target.AddComponent<Collider>();
+        return target.AddComponent<Button>();
+    }
 }
